A failing test here can spoil the ones that run after it. The explorer lock setting outlives a test, yet two of the tests that turn it off can stop early and leave it off, and the profile name test leaves its file behind when a check fails. One broken test then looks like several. Whatever happens inside these tests, the lock should end up on and the file should be gone. The lock tests should also check the stored value they start from or produce, so a wrong state is caught where it arises.

The header comment already states the rule: tests that change the explorer lock put it back to true in a finally block, because the setting outlives the test. The code does not fully keep that rule. Three tests touch browser_lock, and only TheExplorersLockIsASettingReadBackAfterARestart has its risky steps covered by a finally block that is sure to reach the SetBool call.

The clearest hole is RelockedExplorerShowsOnceTheCommandsDropdownCloses. It sets browser_lock to false on its first line and has no finally block at all. When it passes, the later click on the Lock button turns the setting on again, so nothing leaks. When anything before that click throws, be it Start, the first check on ExplorerPanel.I.Showing or one of the two console clicks, the setting stays false for whichever test comes next.

The recording test has a finally block, but it starts too late. The setting goes to false first, then StudioJobsTests.StartWithSuit(Start) runs, and only then does the try begin. StartWithSuit hands back a process, which makes it one of the likelier calls here to fail on a machine where the suit program is missing or slow. If it throws, the finally block is never entered and the lock stays off.

That same finally block has a second, smaller gap. It calls suit.Kill(), then suit.WaitForExit(), and only after those writes true to browser_lock. If the suit has already exited by itself, Kill can throw an InvalidOperationException on some runtimes, and a process may refuse to be killed for other reasons too. Any exception there skips the SetBool call at the end of the line. Cleaning up the process and cleaning up the setting should not depend on each other.

A concrete case shows the harm. Suppose the explorer is wrongly showing after start, so Showing is true at the first check of the relock test. Under the present lines Assert.False throws and browser_lock remains false. If the lock setting test runs next, its click most likely flips false to true, and Assert.False on GetBool fails there as well. One fault is reported as two, and the second report points at a toggle that works.

With the new lines the same fault still fails the relock test at the same check, which is right. The exception then passes through the finally block, which writes true, and the lock setting test starts with true, clicks, reads false and passes. Only the test with the real fault is red.

For the recording test I nest two try blocks. The outer one opens straight after the setting is turned off and ends by turning it on. The inner one opens once suit has a value and ends by killing it and waiting. I prefer this to declaring suit as null outside a single try and testing it in the finally block, because that still leaves Kill and SetBool in one sequence where the first can prevent the second.

I also consider making the class disposable and restoring the lock there, since xunit disposes the instance after every test. It would work, but it would write the setting after tests that never touch it, and it would move the cleanup away from the line that makes it necessary. The header already names finally blocks as the convention, and the problem is that two tests fall short of it. Meeting the convention is the smaller and more readable fix.

The lock setting test rests on something it only says in a comment, namely that the lock is on at that point. I turn that into a check of GetBool before the click. If some other test ever leaves the lock off, the failure then names the wrong starting value and not the value after a click. The check belongs inside the try, so that even when it fails the finally block repairs the setting for the tests that follow.

The relock test needs a matching check, for a reason the new finally block creates. Today a relock click that failed to store true would probably surface in a later test. Once the finally block writes true regardless, that trace is wiped out. So I read the setting directly after the click and expect true. The lock setting test says that a click stores its value straight away, so no extra frame should be needed.

The profile name test has the same weakness with a different kind of state. It builds a path from a new GUID and .ssprof directly in Application.persistentDataPath, writes Zoe to it, and calls File.Delete only after three assertions have passed. If a serializer were to return true for the name Zoë, the first Assert.False would throw, File.Delete would never run, and a stray .ssprof file would stay on disk after every such run.

Under the new lines that same wrong return value still fails the test at the same assertion, but the file is deleted on the way out. The delete comes before Start, as it does now, so the studio never starts with that file present. The first write sits inside the try as well. If it fails before making a file, File.Delete does nothing for a missing file in an existing folder, so it cannot hide the original exception.

When everything passes, each of these tests performs the same console commands in the same order as today, and every existing assertion stays with its expected value. Other test classes use the static members Start, Restart, Row, Demo and Console from here, and none of those needs to change. In particular I do not make Start turn the lock on, because two tests deliberately turn it off before Start runs and depend on it staying off.

I do not add a separate test for the cleanup, since it would have to fail on purpose to prove anything. The two reads of browser_lock are what pins the behaviour down: one that the lock is on when a test relies on it, one that the click itself turns it on again. A useful manual check is to break the first Showing assertion for a moment and see that only that test fails. The header comment also gains the rule for files outside the fresh home.

@@ -5,7 +5,9 @@
  * rereads PlayerPrefs and builds it again, to check what a real restart would keep. Row and Demo
  * turn displayed names into console paths and file paths under the demo project, so the explorer
  * tests depend on the folder layout Start produces. Tests that change the explorer lock put it
- * back to true in a finally block, because that setting outlives the test.
+ * back to true in a finally block, because that setting outlives the test. The block covers every
+ * step after the change, the start included. A file written outside the fresh HOME is deleted in
+ * a finally block for the same reason.
  */
 using System;
 using System.IO;
@@ -228,10 +230,12 @@
         public void TheExplorersLockIsASettingReadBackAfterARestart()
         {
             var studio = Start();
-            // The lock is on at this point; the finally block puts it back on for the tests that
-            // follow.
+            // The finally block puts the lock back on for the tests that follow.
             try
             {
+                // The click only turns the lock off if it starts on, so a lock left off by an
+                // earlier test is caught here and not after the click.
+                Assert.True(SolutionSettingsManager.GetBool(SolutionSettingsManager.Setting.browser_lock));
                 // Clicking the lock stores false in browser_lock straight away.
                 Console("click Studio/Canvas/Explorer/Lock");
                 Assert.False(SolutionSettingsManager.GetBool(SolutionSettingsManager.Setting.browser_lock));
@@ -281,46 +285,58 @@
         [Fact]
         public void RecordingAddsTheTakesRowToTheSelectedFolderAndTellsItWhileTheExplorerIsHidden()
         {
-            // With the lock off, the explorer is hidden. StartWithSuit runs Start and returns a
-            // suit process that the finally block kills and waits for.
+            // With the lock off, the explorer is hidden. The outer finally block puts the lock back
+            // even when the suit does not start or cannot be killed.
             SolutionSettingsManager.SetBool(SolutionSettingsManager.Setting.browser_lock, false);
-            var suit = StudioJobsTests.StartWithSuit(Start);
             try
             {
+                // StartWithSuit runs Start and returns a suit process that the inner finally block
+                // kills and waits for.
+                var suit = StudioJobsTests.StartWithSuit(Start);
+                try
+                {
+                    Console("click Studio/Canvas/Projects/Recent/List/ProjectRow(Clone)/Open");
+                    // Selecting scene-1 makes it the folder that new takes are written to.
+                    Console("click " + Row("scene-1"));
+                    Console("key R");
+                    // While recording is running, the take already has a row, marked as temporary.
+                    Assert.True(ExplorerRow.GetRow(StudioStart.activeRecording.Value.fullpath).isTemp);
+                    Scene.Frames(30, 10);
+                    Console("key R");
+                    // The second R stops recording; the row for take-1.srec is then no longer
+                    // temporary.
+                    Assert.False(ExplorerRow.GetRow(Demo("scene-1", "take-1.srec")).isTemp);
+                    Assert.Contains("Name = \"take-1\"", Console("ls " + Row("take-1")));
+                    // The left-side notification names the new take by its path inside the project.
+                    Assert.Contains("scene-1/take-1.srec", Console("ls Studio/Canvas/NotificationsLeft/Container"));
+                }
+                finally { suit.Kill(); suit.WaitForExit(); }
+            }
+            finally { SolutionSettingsManager.SetBool(SolutionSettingsManager.Setting.browser_lock, true); }
+        }
+
+        [Fact]
+        public void RelockedExplorerShowsOnceTheCommandsDropdownCloses()
+        {
+            SolutionSettingsManager.SetBool(SolutionSettingsManager.Setting.browser_lock, false);
+            try
+            {
+                Start();
+                // With the lock off, the explorer stays hidden after start.
+                Assert.False(ExplorerPanel.I.Showing);
+                Console("click Studio/Canvas/Header/CommandsBtn");
                 Console("click Studio/Canvas/Projects/Recent/List/ProjectRow(Clone)/Open");
-                // Selecting scene-1 makes it the folder that new takes are written to.
-                Console("click " + Row("scene-1"));
-                Console("key R");
-                // While recording is running, the take already has a row, marked as temporary.
-                Assert.True(ExplorerRow.GetRow(StudioStart.activeRecording.Value.fullpath).isTemp);
-                Scene.Frames(30, 10);
-                Console("key R");
-                // The second R stops recording; the row for take-1.srec is then no longer
-                // temporary.
-                Assert.False(ExplorerRow.GetRow(Demo("scene-1", "take-1.srec")).isTemp);
-                Assert.Contains("Name = \"take-1\"", Console("ls " + Row("take-1")));
-                // The left-side notification names the new take by its path inside the project.
-                Assert.Contains("scene-1/take-1.srec", Console("ls Studio/Canvas/NotificationsLeft/Container"));
+                // Relocking while the commands dropdown is open does not show the explorer, even
+                // five frames later; it shows only once the dropdown closes.
+                Console("click Studio/Canvas/Explorer/Lock");
+                // Read here, because the finally block stores true whatever the click did.
+                Assert.True(SolutionSettingsManager.GetBool(SolutionSettingsManager.Setting.browser_lock));
+                Scene.Frames(5);
+                Assert.False(ExplorerPanel.I.Showing);
+                Console("click Studio/Canvas/Header/CommandsBtn");
+                Assert.True(ExplorerPanel.I.Showing);
             }
-            finally { suit.Kill(); suit.WaitForExit(); SolutionSettingsManager.SetBool(SolutionSettingsManager.Setting.browser_lock, true); }
-        }
-
-        [Fact]
-        public void RelockedExplorerShowsOnceTheCommandsDropdownCloses()
-        {
-            SolutionSettingsManager.SetBool(SolutionSettingsManager.Setting.browser_lock, false);
-            Start();
-            // With the lock off, the explorer stays hidden after start.
-            Assert.False(ExplorerPanel.I.Showing);
-            Console("click Studio/Canvas/Header/CommandsBtn");
-            Console("click Studio/Canvas/Projects/Recent/List/ProjectRow(Clone)/Open");
-            // Relocking while the commands dropdown is open does not show the explorer, even five
-            // frames later; it shows only once the dropdown closes.
-            Console("click Studio/Canvas/Explorer/Lock");
-            Scene.Frames(5);
-            Assert.False(ExplorerPanel.I.Showing);
-            Console("click Studio/Canvas/Header/CommandsBtn");
-            Assert.True(ExplorerPanel.I.Showing);
+            finally { SolutionSettingsManager.SetBool(SolutionSettingsManager.Setting.browser_lock, true); }
         }
 
         [Fact]
@@ -355,15 +371,20 @@
         [Fact]
         public void AProfileWhoseNameDoesNotReadBackIsReportedUnsavedAndTheOldFileKept()
         {
-            // A standalone file outside the profiles folder, deleted before Start.
+            // A standalone file outside the profiles folder, deleted before Start and also when a
+            // check on it fails.
             string path = Path.Combine(Application.persistentDataPath, Guid.NewGuid().ToString("N") + ".ssprof");
-            StudioSerializer_v1_2.WriteBodyModel(path, new BodyModel { name = "Zoe", uuid = "1" });
-            // A name that does not read back the same (ë against e) makes WriteBodyModel return
-            // false in both serializer versions, and the file keeps the name from the first write.
-            Assert.False(StudioSerializer_v1_2.WriteBodyModel(path, new BodyModel { name = "Zoë", uuid = "1" }));
-            Assert.False(StudioSerializer_v1_1.WriteBodyModel(path, new BodyModel { name = "Zoë" }));
-            Assert.Equal("Zoe", StudioSerializer_v1_2.ReadBodyModel(path).name);
-            File.Delete(path);
+            try
+            {
+                StudioSerializer_v1_2.WriteBodyModel(path, new BodyModel { name = "Zoe", uuid = "1" });
+                // A name that does not read back the same (ë against e) makes WriteBodyModel return
+                // false in both serializer versions, and the file keeps the name from the first
+                // write.
+                Assert.False(StudioSerializer_v1_2.WriteBodyModel(path, new BodyModel { name = "Zoë", uuid = "1" }));
+                Assert.False(StudioSerializer_v1_1.WriteBodyModel(path, new BodyModel { name = "Zoë" }));
+                Assert.Equal("Zoe", StudioSerializer_v1_2.ReadBodyModel(path).name);
+            }
+            finally { File.Delete(path); }
             Start();
             // Storing through the running store reports the same refusal.
             Assert.False(StoreWarehouse.Get<StoreBodyModel>().Store(new BodyModel { name = "Zoë", uuid = "1" }));
